ClusterFileServerInstallAction states one rule twice: an optional list, when supplied, must be non-empty, have no blank entries and contain no duplicates. AddressList and IgnoreNetworkList each carry a full copy, so a future correction could reach one and miss the other. Execute is also harder to follow than it should be, because it starts from a placeholder result that is sometimes replaced and only marked Completed at the very end. Please state the list rule once and make the two outcomes of Execute plain to read. Accepted inputs, exception types, message texts and returned states must stay as they are.

The validation code has two blocks with the same shape. Each first checks that the array is not null, then rejects it if its length is zero, if any entry is missing, or if the distinct count differs from the length. The comment in the second block even says that IgnoreNetworkList follows the same rule as AddressList. When a comment has to point out that two pieces of code agree, the agreement should be expressed by the code itself.

Only two things really differ between the blocks: what counts as a missing entry, and which parameter name ends up in the message. For addresses a missing entry is null; for network names it is anything string.IsNullOrWhiteSpace accepts. Everything else is the same, including the order of the three tests. That makes a small private generic method a natural fit, taking the array, a predicate for a missing entry and the parameter name.

I considered making the method take only strings and converting the addresses first, but that would change how duplicates are compared and would need its own null handling. Leaving the element type open keeps Distinct on the default equality of each type, exactly as now. I also considered folding the Name check into the same method, but Name is a required single value, not an optional list, so sharing would blur two different rules.

The null case needs care. A null array is legal today and skips the check entirely, while an empty array is an error. The shared method therefore returns straight away on null and only then looks at Length. I put that in the comment above it, because the distinction between "not given" and "given but empty" is easy to lose once the two blocks are gone.

Some values confirm the match. With an AddressList holding the same address twice, the present lines compare a distinct count of 1 with a length of 2 and throw ActionParameterException with "Parameter: AddressList". The new method makes the same comparison and builds the same text from the prefix and the name it is handed. With an IgnoreNetworkList of "Backup" and "backup", the distinct count is 2 and the length is 2, so both versions accept it. The remark about case-sensitive comparison stays next to the IgnoreNetworkList call, since it only makes sense for strings.

Execute has a different kind of awkwardness. It creates an empty result before the try, overwrites it when the prerequisite is not Completed, and sets State after the catch for both paths. To learn what is returned when the prerequisite is already Completed, a reader has to carry the placeholder through the condition and past the exception handler. The condition is also written in the negative, so the short case is the one with no code of its own.

I want to turn the condition around. If the prerequisite reports Completed, the method returns a new result whose State is Completed right there. Otherwise it runs base.Execute, checks the outcome, marks it Completed and returns it. The check on a null result or null RawResult stays between the call and the State assignment, so a failed run still raises NullReferenceException and is never marked Completed. Replacing that exception type with something more descriptive is tempting, but a caller could notice it, so it stays.

For a prerequisite in the Completed state, the present lines skip the script and return the placeholder marked Completed; the new lines return an equally fresh object with the same State. For any other state where the script yields a result with a non-null RawResult, both versions return that very object with State set to Completed. One small difference is that the State assignment now happens inside the try, so if it ever threw, the error would be logged before being rethrown. The unused placeholder is also no longer constructed when the script runs. Neither should matter to callers, assuming State is the plain property it appears to be.

The catch block needs no change: it still writes to DeploymentLog and rethrows. Since every path through the try now ends in a return or a throw, nothing remains to be done after the handler, and the trailing assignment and return can go. The new method needs only Func from System and the LINQ calls the present checks already use, so no further import is needed. It is private and static, which leaves the public surface of the action alone.

Tests should pin down the rule for both lists: null accepted, an empty array rejected, a missing entry rejected, a duplicate rejected, each with the right parameter name in the message. One case should show that network names differing only in case are accepted. For Execute, the useful cases are a prerequisite that is already Completed, which must return Completed without running the script, and a script result lacking RawResult, which must throw. The Execute cases probably need some way to stand in for the prerequisite and the PowerShell run, which still has to be checked.

@@ -38,28 +38,11 @@
                     throw new ActionParameterException("Parameter: Name");
                 }
 
-                if (AddressList != null)
-                {
-                    if (AddressList.Length == 0 ||
-                        AddressList.Any(ip => ip == null) ||
-                        AddressList.Distinct().Count() != AddressList.Length)
-                    {
-                        throw new ActionParameterException("Parameter: AddressList");
-                    }
-                }
+                ValidateOptionalList(AddressList, ip => ip == null, "AddressList");
 
-                if (IgnoreNetworkList != null)
-                {
-                    // IgnoreNetworkList follows the same rule as AddressList. Duplicates use
-                    // default string equality, so names that differ only in case count as
-                    // distinct.
-                    if (IgnoreNetworkList.Length == 0 ||
-                        IgnoreNetworkList.Any(string.IsNullOrWhiteSpace) ||
-                        IgnoreNetworkList.Distinct().Count() != IgnoreNetworkList.Length)
-                    {
-                        throw new ActionParameterException("Parameter: IgnoreNetworkList");
-                    }
-                }
+                // Duplicates use default string equality, so names that differ only in case
+                // count as distinct.
+                ValidateOptionalList(IgnoreNetworkList, string.IsNullOrWhiteSpace, "IgnoreNetworkList");
 
 
                 // A blank ClusterName falls back to the local machine, and Execute hands it to the
@@ -91,35 +74,52 @@
 
         public override ClusterFileServerInstallResult Execute()
         {
-            var result = new ClusterFileServerInstallResult();
-
             try
             {
                 var prereq = new ClusterFileServerPrerequisite { Name = Name, ComputerName = ClusterName, AddressList = AddressList }.Execute();
 
                 // A Completed prerequisite means nothing is left to do, so the script is skipped
                 // and a fresh, empty result is returned as Completed.
-                if (prereq.State != Common.Entity.ResultState.Completed)
+                if (prereq.State == Common.Entity.ResultState.Completed)
                 {
-                    result = base.Execute();
+                    return new ClusterFileServerInstallResult { State = Common.Entity.ResultState.Completed };
+                }
 
-                    // A missing result or missing raw output counts as a failure and is not
-                    // reported as Completed.
-                    if (result == null || result.RawResult == null)
-                    {
-                        throw new NullReferenceException();
-                    }
+                var result = base.Execute();
+
+                // A missing result or missing raw output counts as a failure and is not
+                // reported as Completed.
+                if (result == null || result.RawResult == null)
+                {
+                    throw new NullReferenceException();
                 }
+
+                result.State = Common.Entity.ResultState.Completed;
+
+                return result;
             }
             catch (Exception ex)
             {
                 DeploymentLog.Write(ex);
                 throw;
             }
-            
-            result.State = Common.Entity.ResultState.Completed;
+        }
 
-            return result;
+        // A null list means the parameter was not given and is accepted. A list that is given
+        // must have at least one entry, no missing entries and no duplicates.
+        private static void ValidateOptionalList<T>(T[] values, Func<T, bool> isMissing, string parameterName)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            if (values.Length == 0 ||
+                values.Any(isMissing) ||
+                values.Distinct().Count() != values.Length)
+            {
+                throw new ActionParameterException("Parameter: " + parameterName);
+            }
         }
     }
 }
